The box buffer tests check too little to catch a misread box. The counted buffers hold nothing but zeroes behind the count, and only the number of parsed boxes is compared. A parser that reads the second box from the wrong place, or leaves it blank, still passes. The tests should fail whenever a box loses its own values or its position, for both counted and bare buffers. They should also cover exact fits and buffers one byte short, and check the marshalled size of the box record itself. Every existing check must stay.

The weakness sits in the helper that builds counted buffers. It writes a 4-byte count and then appends a fresh byte array of boxes times 20 plus extra bytes, so everything behind the count is zero. Every box in such a buffer equals every other box, and also equals a box that was never filled in. No assertion made on that data can tell a correct read from a wrong one.

The test that uses it makes this worse by looking only at the length. With a count of 2, space for 2 boxes and 3 spare bytes, the buffer has 47 bytes and the present check asks whether the result has 2 elements. A parser that allocates two elements and fills neither passes. So does one that reads the first box twice, or one that advances by 16 bytes instead of 20.

The other tests do not close that gap. The ROI test reads a single box, and the test without an ROI reads a single box with 19 spare bytes behind it. One box says whether the starting position is right, but nothing about the step from one box to the next. That step is what a parser of several boxes has to get right, and nothing in these checks pins it down.

I therefore want sample boxes in which no number occurs twice. Three of them give fifteen distinct values, so a shifted field, a repeated box and a swapped pair all produce a different sequence. I keep them in the order that the field helper already returns, centre first and angle last, so expected and parsed values compare directly.

The bytes for these samples have to come from somewhere. Writing five floats by hand would assert a byte order that these tests only exercise through a round trip so far. Instead I take the ROI buffer that the module already produces, skip its count and keep the next 20 bytes. The present ROI test shows that the counted parser reads such a buffer back as one box, so this rests on behaviour that is already relied upon.

That choice has a limit I accept. If the packer and the parser exchanged the same two fields in the same way, the round trip would still look right. These tests did not detect that before and they do not detect it afterwards. What they gain is the placement of each box, which is independent of how one box is laid out internally.

To keep the source of the bytes honest, I also make the ROI test say what it assumes. It reads the first integer of the buffer and expects 1, then hands the rest to the bare parser and expects 5, 2, 10, 4, 30 again. The packing helper checks that it really obtained 20 bytes. If the buffer layout ever changes, the failure then points at the layout and not at a confusing mismatch further on.

Spare bytes deserve some care too. A tail of zeroes looks like an empty box, so a parser that strays into it may return something harmless. In the new packed buffers I fill the tail with 0xFF, which never matches an expected sample value. For the two-box case, the buffer is still 47 bytes long, but now the result must be 5, 2, 10, 4, 30 followed by 70, 90, 40, 20, 15, and a parser that reads the first box twice fails at the sixth value.

The comparison goes through one helper that rejects null and then compares the flattened fields of all boxes. Flattening keeps the number check, because each box always contributes five values: a missing or surplus box changes the length of the sequence. So the replaced length assertion loses nothing. The expected length of 2 becomes an expected sequence of ten numbers.

Boundaries are the next concern. Today the counted test has an accepted buffer with 3 spare bytes and a rejected one that is a whole box short. I add exact fits for two and for three boxes, and a count of 3 in a buffer that lacks a single byte. That last buffer has 63 bytes where 64 are needed. Since a count of 3 with room for only 2 boxes must give null, the same answer is due here.

The bare parser follows a different rule, and I want that contrast visible. It has no count, so it returns as many whole boxes as fit. The three samples fill 60 bytes and must all come back; cut to 59 bytes, only the first two may. The existing expectations for 19 bytes and for an empty array remain as they stand.

For the case without an ROI, one image size leaves open whether the box follows the arguments or happens to be fixed. I ask for a second image of 200 by 100 and expect centre 100, 50 with size 200, 100 and angle 0. Placing it directly behind the 640 by 480 box in one buffer checks the step between boxes as well, and this time with bytes from the other packing method.

The size test has a related blind spot. It compares a constant with 20 and then measures three records, but the box record is not among them. The constant can stay at 20 while a field is added to the record. Measuring the record closes that. It is probably a plain sequential struct like its neighbours, given its native fields and the 20 bytes stated for it; if it were not, the test would say so at once.

I leave some cases out deliberately. A count of zero, and a count smaller than the number of boxes present, are not settled by the current expectations, and I do not want to invent a contract for them here. The file's opening comment and the class summary should mention that box contents and positions are now checked. No production code needs to change for any of this, since only the strength of the tests is at fault.

@@ -3,8 +3,9 @@
  * written to XML and read back. The tests check that runtime types, default values and the root
  * element survive that trip. They also check the setter rules of the HP feature-match parameters,
  * which clamp values, refuse some and raise a rematch. Last, rectangle ROIs are packed into
- * 20-byte native boxes and parsed back. Those tests pin down what the parsers return on short,
- * empty, null or miscounted buffers, and the marshalled sizes of the native records.
+ * 20-byte native boxes and parsed back. Those tests check that every box keeps its own fields
+ * and its place in the buffer. They also pin down what the parsers return on short, empty, null
+ * or miscounted buffers, and the marshalled sizes of the native records.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,33 @@
     }
 
     /// <summary>
-    /// Rectangle ROIs packed as native boxes, and the parsers of box buffers.
+    /// Rectangle ROIs packed as native boxes, and the parsers of box buffers. Buffers of several
+    /// boxes hold a different value in every field, so a box read from a wrong place shows up.
     /// </summary>
     public class BoxLayoutTests
     {
         /// <summary>
+        /// Size in bytes of the count at the start of a counted buffer.
+        /// </summary>
+        private const int CountSize = 4;
+
+        /// <summary>
+        /// Size in bytes of one packed box.
+        /// </summary>
+        private const int BoxSize = 20;
+
+        /// <summary>
+        /// Three boxes, each in the field order of <see cref="Fields"/>. No value occurs twice, so
+        /// a shifted field, a repeated box and a swapped pair all change the compared sequence.
+        /// </summary>
+        private static readonly float[][] Samples =
+        {
+            new[] { 5f, 2f, 10f, 4f, 30f },
+            new[] { 70f, 90f, 40f, 20f, 15f },
+            new[] { 300f, 200f, 64f, 32f, 60f }
+        };
+
+        /// <summary>
         /// Lists the box fields in the order the tests compare them: centre x, centre y, width,
         /// height, angle.
         /// </summary>
@@ -149,22 +172,58 @@
         }
 
         /// <summary>
-        /// Builds a 4-byte count followed by zeroed space for the given number of 20-byte boxes
-        /// plus extra bytes. The count does not have to match the space.
-        /// </summary>
-        private static byte[] Counted(int count, int boxes, int extra)
-        {
-            return BitConverter.GetBytes(count).Concat(new byte[boxes * 20 + extra]).ToArray();
+        /// Checks that the parsed boxes are exactly the expected ones, in the same order. Every
+        /// box adds five values, so a missing or surplus box changes the length and fails too.
+        /// </summary>
+        private static void AssertBoxes(IEnumerable<float[]> expected, IEnumerable<MVBI_BOX_F> parsed)
+        {
+            Assert.NotNull(parsed);
+            Assert.Equal(expected.SelectMany(fields => fields), parsed.SelectMany(box => Fields(box)));
+        }
+
+        /// <summary>
+        /// Packs one box, given in the field order of <see cref="Fields"/>. The bytes are those
+        /// that follow the count in the module's own ROI buffer.
+        /// </summary>
+        private static byte[] PackedBox(float[] fields)
+        {
+            DorderixCoverRoiParameter roi = new DorderixCoverRoiParameter { Width = fields[2], Height = fields[3], CenterX = fields[0], CenterY = fields[1], Angle = fields[4] };
+            byte[] box = ModuleCommonMethodMgr.Instance.GetRoiBuffer(roi).Skip(CountSize).Take(BoxSize).ToArray();
+            Assert.Equal(BoxSize, box.Length);
+            return box;
+        }
+
+        /// <summary>
+        /// Packs the boxes one after another without a count, followed by extra bytes. The extra
+        /// bytes are 0xFF, so that reading into them cannot pass for a box of zeroes.
+        /// </summary>
+        private static byte[] Packed(IEnumerable<float[]> boxes, int extra)
+        {
+            return boxes.SelectMany(box => PackedBox(box)).Concat(Enumerable.Repeat((byte)0xFF, extra)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts a 4-byte count in front of packed boxes. The count does not have to match the
+        /// boxes that follow it.
+        /// </summary>
+        private static byte[] Counted(int count, byte[] boxes)
+        {
+            return BitConverter.GetBytes(count).Concat(boxes).ToArray();
         }
 
         [Fact]
         public void RoiBufferHoldsOneBoxThatTheParserReadsBack()
         {
             DorderixCoverRoiParameter roi = new DorderixCoverRoiParameter { Width = 10, Height = 4, CenterX = 5, CenterY = 2, Angle = 30 };
+            byte[] buffer = ModuleCommonMethodMgr.Instance.GetRoiBuffer(roi);
             // The ROI buffer starts with a count, so the counted parser reads it back as a single
             // box.
-            MVBI_BOX_F box = Assert.Single(MVBI_BOX_F.GetBoxesWithNum(ModuleCommonMethodMgr.Instance.GetRoiBuffer(roi)));
+            Assert.Equal(1, BitConverter.ToInt32(buffer, 0));
+            MVBI_BOX_F box = Assert.Single(MVBI_BOX_F.GetBoxesWithNum(buffer));
             Assert.Equal(new[] { 5f, 2f, 10f, 4f, 30f }, Fields(box));
+            // The box stands right behind the count, where the bare parser finds it as well.
+            MVBI_BOX_F bare = MVBI_BOX_F.GetBoxesWithoutNum(buffer.Skip(CountSize).ToArray()).First();
+            Assert.Equal(new[] { 5f, 2f, 10f, 4f, 30f }, Fields(bare));
         }
 
         [Fact]
@@ -176,19 +235,45 @@
             Assert.Equal(20, whole.Length);
             // The extra 19 bytes are too few for a second 20-byte box, so only one box is parsed.
             Assert.Equal(new[] { 320f, 240f, 640f, 480f, 0f }, Fields(Assert.Single(MVBI_BOX_F.GetBoxesWithoutNum(whole.Concat(new byte[19]).ToArray()))));
+            // Another image size gives another box. Behind the first one, it must come back second
+            // and with its own size.
+            byte[] small = ModuleCommonMethodMgr.Instance.GetOneRoiBuffer(null, 200, 100);
+            Assert.Equal(20, small.Length);
+            AssertBoxes(
+                new[] { new[] { 320f, 240f, 640f, 480f, 0f }, new[] { 100f, 50f, 200f, 100f, 0f } },
+                MVBI_BOX_F.GetBoxesWithoutNum(whole.Concat(small).ToArray()));
             // Fewer than 20 bytes give an empty array, but zero bytes give null.
             Assert.Empty(MVBI_BOX_F.GetBoxesWithoutNum(new byte[19]));
             Assert.Null(MVBI_BOX_F.GetBoxesWithoutNum(new byte[0]));
         }
 
         [Fact]
+        public void BareBoxesKeepTheirFieldsAndOrder()
+        {
+            // Three boxes that fill the buffer exactly all come back.
+            AssertBoxes(Samples, MVBI_BOX_F.GetBoxesWithoutNum(Packed(Samples, 0)));
+            // Spare bytes that cannot hold another box change nothing.
+            AssertBoxes(Samples, MVBI_BOX_F.GetBoxesWithoutNum(Packed(Samples, BoxSize - 1)));
+            // With the last byte missing, the third box no longer fits and the first two remain.
+            byte[] cut = Packed(Samples, 0).Take(3 * BoxSize - 1).ToArray();
+            AssertBoxes(Samples.Take(2), MVBI_BOX_F.GetBoxesWithoutNum(cut));
+        }
+
+        [Fact]
         public void CountedBuffersNeedRoomForEveryCountedBox()
         {
+            float[][] two = Samples.Take(2).ToArray();
+            // Buffers that fit the count exactly give every box with its own fields, in order.
+            AssertBoxes(two, MVBI_BOX_F.GetBoxesWithNum(Counted(2, Packed(two, 0))));
+            AssertBoxes(Samples, MVBI_BOX_F.GetBoxesWithNum(Counted(3, Packed(Samples, 0))));
             // Three spare bytes after two counted boxes are allowed.
-            Assert.Equal(2, MVBI_BOX_F.GetBoxesWithNum(Counted(2, 2, 3)).Length);
+            AssertBoxes(two, MVBI_BOX_F.GetBoxesWithNum(Counted(2, Packed(two, 3))));
             // A count of 3 with room for only 2 boxes gives null, and so does a negative count.
-            Assert.Null(MVBI_BOX_F.GetBoxesWithNum(Counted(3, 2, 0)));
-            Assert.Null(MVBI_BOX_F.GetBoxesWithNum(Counted(-1, 2, 0)));
+            Assert.Null(MVBI_BOX_F.GetBoxesWithNum(Counted(3, Packed(two, 0))));
+            Assert.Null(MVBI_BOX_F.GetBoxesWithNum(Counted(-1, Packed(two, 0))));
+            // A single missing byte is enough to leave the third box without room.
+            byte[] cut = Packed(Samples, 0).Take(3 * BoxSize - 1).ToArray();
+            Assert.Null(MVBI_BOX_F.GetBoxesWithNum(Counted(3, cut)));
             // Three bytes cannot hold the 4-byte count, so the result is null.
             Assert.Null(MVBI_BOX_F.GetBoxesWithNum(new byte[3]));
             Assert.Null(MVBI_BOX_F.GetBoxesWithNum(null));
@@ -200,6 +285,8 @@
             // These sizes must match the native records. Changing a field would shift every
             // marshalled offset.
             Assert.Equal(20, ModuleDefine.RECT_ROI_SIZE);
+            // The constant alone would not notice a new field, so the box record is measured too.
+            Assert.Equal(BoxSize, Marshal.SizeOf(typeof(MVBI_BOX_F)));
             Assert.Equal(104, Marshal.SizeOf(typeof(PATTERNRES)));
             Assert.Equal(20, Marshal.SizeOf(typeof(FEATURE_MATCH_HEAD)));
             Assert.Equal(28, Marshal.SizeOf(typeof(OUTLINE_POINT_INFO)));
